Picking a Serendipity device type is only possible by its exact name today. Code that knows how many microphone inputs a design needs has to scan the description table itself, comparing analog capacities and relying on the table's order. It also has to rely on the last entry being the biggest type. The description should answer these questions itself. It should expose its input count, give the smallest type that covers a required number of inputs (or nothing when none is large enough), and give the largest type available. Existing name lookups and capacities must not change.

The description class holds a fixed table of three types, C8, C12 and C16. Each is built from a type name and an input count. The only lookup is `Find`, which matches the name exactly with `Array.Find`. The input count sits in a private field. Outside the class it can only be reached indirectly, through `Capacity(PhysicalChannelType.Analog)` or one of the other channel types that return `inputs`.

That forces callers who reason in inputs to write the selection themselves. The channel manager picks the first description whose analog capacity is at least the needed count, and falls back to `Descriptions.Last()`. This works only because the array happens to be listed in ascending order. It also answers a question the description type could answer directly. If a new type were ever inserted out of order, or a smaller variant appended at the end, that pattern would quietly pick the wrong device.

I want three small things, all in service of choosing a type by size.

The first is a read-only `Inputs` property next to `DeviceType`. Callers can then ask for the count by name instead of going through a channel-type switch.

The second is a static `FindForInputs(int)` placed beside `Find`. It walks the whole table and keeps the candidate with the fewest inputs that still has at least the required number. It returns null when none qualifies, which mirrors how `Find` reports an unknown name.

The third is a static `Largest` property placed right after the table. It returns the entry with the most inputs, for the case where no single type is big enough.

Both static members scan every entry rather than taking the first or last match, so they do not depend on the table's order. I considered reusing `Array.Find` the way `Find` does. It would return the first entry that is big enough, not the smallest, so it only works on a sorted table. That is the exact assumption I want to remove. Using LINQ's `Min`/`Max` would also need a new import, and it would give a count rather than the description. A plain loop keeps the file's existing style and needs nothing beyond `System`.

Some concrete values:

- `FindForInputs(10)` skips C8 because 8 is less than 10, accepts C12, and then does not replace C12 with C16 because 16 is not less than 12. The result is C12.
- `FindForInputs(8)` gives C8, since the comparison is `>=`.
- `FindForInputs(17)` finds no entry with 17 or more inputs and returns null.
- `Largest` gives C16.

For the current table these match what the first-match-then-`Last()` pattern yields, so moving callers over later would change nothing in their results.

Edge cases:

- A required count of zero or a negative number is satisfied by every entry, so the smallest type, C8, comes back. I document that rather than throwing, because the file has no argument checks anywhere and a zero-input design still needs some device.
- Ties in input count keep the earlier entry, because both comparisons are strict. That keeps results stable if two types ever share a size.
- `Largest` would return null only for an empty table, which the static initializer rules out.

Nothing existing changes:

- `Find`, `Descriptions`, `MicrophoneArrays` and every branch of `Capacity` stay as they are. Analog, AnalogOut and Reserved still return `inputs`.
- The constructor signature is untouched, so all the `Find("C8")` and `Find("C12")` uses in the tests keep working.
- The class summary gets one more sentence saying types can be looked up by name or by needed inputs. No other comment becomes false. The Capacity remark about analog outputs equalling inputs is still accurate.

I am not switching the channel manager over here. That belongs to the callers, and it is probably worth doing once these members exist.

Tests should pin down:

- `Inputs` for each of the three named types.
- `FindForInputs` at the exact boundaries (8, 9, 12, 16) and just past the top (17 gives null).
- A non-positive request returning C8.
- `Largest` returning the same description as `Find("C16")`.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A device type, named by its count of microphone inputs (C8, C12, C16), with the channels
-    /// each device of the type offers.
+    /// each device of the type offers. Types can be looked up by name or by the number of inputs
+    /// a design needs.
     /// </summary>
     public class SerendipityDeviceDescription : IDevice
     {
@@ -14,6 +15,23 @@
             new SerendipityDeviceDescription("C12", 12),
             new SerendipityDeviceDescription("C16", 16),
         };
+
+        /// <summary>
+        /// The description with the most inputs, for designs that no single type can hold.
+        /// </summary>
+        public static SerendipityDeviceDescription Largest
+        {
+            get
+            {
+                SerendipityDeviceDescription largest = null;
+                foreach (SerendipityDeviceDescription desc in Descriptions)
+                {
+                    if (largest == null || desc.inputs > largest.inputs)
+                        largest = desc;
+                }
+                return largest;
+            }
+        }
 
         /// <summary>
         /// Digital microphone arrays a device takes on its ConferenceLink port.
@@ -37,9 +55,33 @@
             return Array.Find(Descriptions, desc => desc.deviceType == deviceType);
         }
 
+        /// <summary>
+        /// The description with the fewest inputs that still offers at least the given number of
+        /// inputs, or null when no type is large enough. A count of zero or less gives the
+        /// smallest type.
+        /// </summary>
+        public static SerendipityDeviceDescription FindForInputs(int requiredInputs)
+        {
+            SerendipityDeviceDescription best = null;
+            foreach (SerendipityDeviceDescription desc in Descriptions)
+            {
+                if (desc.inputs >= requiredInputs && (best == null || desc.inputs < best.inputs))
+                    best = desc;
+            }
+            return best;
+        }
+
         public string DeviceType
         {
             get { return deviceType; }
+        }
+
+        /// <summary>
+        /// Count of microphone inputs a device of this type has.
+        /// </summary>
+        public int Inputs
+        {
+            get { return inputs; }
         }
 
         public string PluginType
